When serial numbers are generated by barcode prefix, numbering continues from the stored maximum and ignores what is already entered on the voucher being saved. If a user has typed a serial that falls in the coming range, the same serial is generated again. The voucher is then refused for a duplicate the user did not create, or keeps the duplicate when that check is off. Generated serials must never repeat any serial value already on the voucher, on any item, or one generated moments earlier. Vouchers without such a clash must get the same numbers as today, and the duplicate message must stay unchanged.

The generator starts each barcode prefix at the stored maximum plus one and then counts upwards, one row per missing unit. The serial placed in imei1 is simply the prefix followed by the counter, zero padded to the configured digits. Nothing between reading the counter and building the row asks whether that text already stands somewhere on the voucher. The counter knows about stored rows only, while the voucher in hand can already carry serials that were typed or scanned.

A concrete case shows it. Take prefix AB, four digits, next number 42, and an item with quantity 3 and one row already entered as AB0043. Two units are missing, so the present loop produces AB0042 and AB0043. The second repeats what the user entered. With the duplicate check switched on, it finds AB0043 twice and answers "Duplicate Serial No.: AB0043,". The user sees an error about a serial they entered once, with nothing to correct that would obviously help.

The summary of the duplicate check says it runs only when serial balance checking and the duplicate-inward check are both on. With either one off, the clash is not reported by that method at all, and two units share one serial on the same voucher. That is the worse outcome, because a serial is meant to identify a single unit. So the cure belongs in the generator, and not in a softer check or a better message.

There is a second route to the same clash that involves no typing. Counters are kept per prefix, but the finished serial is plain text, and two prefixes can meet. With one digit of padding, prefix A at number 11 gives A11, and prefix A1 at number 1 also gives A11. Sharing a counter between items of the same prefix does not help here, since these are two different counters. Whatever I do should compare finished serials and not numbers.

The approach I settle on is a set of taken serials, built once before the generating pass from everything already on the voucher. For each missing unit the loop forms the candidate serial and tries to put it in the set. If the set refuses it, the prefix counter moves on by one and the next candidate is formed, until one is accepted. Because an accepted serial enters the set at that moment, later items are also checked against what has just been generated, which covers the crossing prefixes.

For the first example the new loop accepts AB0042, is refused AB0043, moves on and accepts AB0044. The voucher ends up with AB0042, AB0043 and AB0044, each once. For the crossing prefixes, if the item with prefix A comes first it takes A11; the item with prefix A1 is refused A11 and takes A12. If another unit with prefix A follows, its candidate A12 is refused in turn and it takes A13.

An alternative is to raise the starting number: parse the serials on the voucher, find the highest one under each prefix and start above it. I reject that for two reasons. A typed serial need not follow the prefix and padding scheme, so parsing it is guesswork. And one high typed number, say AB9000, would push the whole series far ahead and leave a large unused range, whereas passing over only the taken numbers leaves no gap beyond the serials that are really in use.

The set has to be filled before any row is generated, from all items and not only the one being completed. A typed serial may sit on a later line than the item whose serials are being generated, and a set filled item by item would miss it. I also want the set to hold the same values that the duplicate check pools, namely imei1, imei2 and imei3 of every row with blanks ignored. If the generator looked at imei1 alone, a value typed in imei2 could still be generated and then refused by the check.

That requirement is the reason to touch the check as well. At present it walks the rows itself and repeats the same block three times, once per field. Writing a fourth version of that walk in the generator would invite the two to drift apart, and their agreement is the whole point. I therefore move the walk into one small helper that yields every non-blank serial value in row order, and let both methods use it. The check then shrinks to one loop that records a value as a duplicate when the set already contains it.

The check must give exactly what it gives today. The helper visits items in order, rows in order, and the three fields in the order imei1, imei2, imei3, as the present code does. A value is still noted as a duplicate at its second appearance and only once, so the names in the message keep their sequence. Comparison stays exact and case sensitive, because a string HashSet and List.Contains both use ordinal equality by default. The all_serial_nos text is built up in the loop but plays no part in recording duplicates, so I drop it with the walk. The invoice, dispatch and material adjustment saves all call this check, and its signature does not change.

The helper is lazy, which matters in one respect: the generator appends to multi_details, and a list must not change while it is being enumerated. The HashSet constructor reads the whole sequence at once, before the generating pass begins, so no enumeration is open when rows are appended. Rows that are absent altogether are handled by skipping items whose multi_details is null, and an empty list simply yields nothing, just as the present count test has it.

When a candidate is refused I advance the shared prefix counter itself and not a local copy. Other items with the same prefix then continue from the right place, and any later use of that counter for the same row agrees with the number in imei1. The loop always ends, since the set holds a finite number of values and each step gives a new number under the same prefix. Without a clash the first candidate is accepted every time, and the serials are the same as now: quantity 5 with two unrelated rows entered still gives AB0042, AB0043 and AB0044.

One limit is worth stating. This change looks at the voucher being saved and not at serials typed on earlier vouchers. Whether those count towards the stored maximum depends on how number and prefix are saved for typed rows, and that still has to be checked separately. The visible effect here is confined to vouchers that would otherwise repeat a serial: their generated numbers may skip a value. Two comments describe the counter as giving unbroken, free numbers, and both need wording that allows for a number being passed over.

Tests should pin down the typed clash on the same item, the typed clash on a later item, and a clash with a value held in imei2 or imei3. The crossing prefixes A and A1 deserve their own case, as does a run of several taken numbers in a row, so that the search is shown to go on past the first refusal. A voucher with no clash should keep its exact serials. For the check, a case with values repeated across fields and rows should confirm the message text and order, and a value appearing three times should be named once.

@@ -510,7 +510,8 @@
         /// Fills in missing serial numbers for serial-tracked items by appending rows to each
         /// item's multi_details. It does this only when serial numbers are required, generation is
         /// by barcode prefix, and the voucher is not a customer-side type as judged by
-        /// IsCustomerCase.
+        /// IsCustomerCase. A generated serial never repeats a value already entered on the voucher
+        /// or generated earlier in the same call.
         /// </summary>
         private static void AutoGenerateSerialNumber(APIExtendedData apiData, AbMenuMaster vtype, List<AbItemDetail> item_detail)
         {
@@ -585,7 +586,8 @@
 
             // Sets the next free number per prefix: the stored maximum plus one. The first row
             // seen for a prefix sets it. Items that share a prefix share one counter, so their
-            // serials continue one after another instead of repeating.
+            // serials continue one after another instead of repeating. This is only a starting
+            // point: a number whose serial is already on the voucher is passed over below.
             Dictionary<string, int> prefix_num = new Dictionary<string, int>();
 
             foreach (DataRow dr in withBarcodePrefix.Tables[0].Rows)
@@ -610,6 +612,10 @@
             {
                 mDigit = 1;
             }
+
+            // Serials taken on this voucher, read from all items before any row is generated, so a
+            // serial entered on a later item is respected too.
+            HashSet<string> used_serials = new HashSet<string>(GetEnteredSerials(item_detail));
 
             // The second pass repeats the shortfall test from the first pass, so only items that
             // are still short get new rows. Items left out of the query, such as those without a
@@ -643,14 +649,25 @@
                         
                         // Adds one row for each missing unit. For example, with qty 5, two rows
                         // already entered, prefix "AB", next number 42 and 4 digits, it adds
-                        // AB0042, AB0043 and AB0044, and the counter ends at 45.
+                        // AB0042, AB0043 and AB0044, and the counter ends at 45. If AB0043 is
+                        // already on the voucher, it adds AB0042, AB0044 and AB0045 instead.
                         for (int i = 1; i <= new_detail.qty - itm_qty_entered; i++)
                         {
+                            string serial_no = barcode_prefix + prefix_num[barcode_prefix].ToString("D" + mDigit);
+
+                            // Add returns false for a serial that is already taken, so the counter
+                            // moves on until it reaches a free one.
+                            while (!used_serials.Add(serial_no))
+                            {
+                                prefix_num[barcode_prefix]++;
+                                serial_no = barcode_prefix + prefix_num[barcode_prefix].ToString("D" + mDigit);
+                            }
+
                             AbIMultiDetailRow addRow = new AbIMultiDetailRow
                             {
                                 item_id = new_detail.item.id,
                                 sub_item_id = new_detail.sub_item.id,
-                                imei1 = barcode_prefix + prefix_num[barcode_prefix].ToString("D" + mDigit),
+                                imei1 = serial_no,
                                 imei2 = "",
                                 imei3 = "",
                                 qty = 1,
@@ -672,6 +689,32 @@
         }
 
         /// <summary>
+        /// Lists every non-blank imei1, imei2 and imei3 value of the voucher, in item and row
+        /// order. Repeated values are returned as often as they occur.
+        /// </summary>
+        private static IEnumerable<string> GetEnteredSerials(List<AbItemDetail> item_detail)
+        {
+            foreach (AbItemDetail new_detail in item_detail)
+            {
+                if (new_detail.multi_details == null)
+                {
+                    continue;
+                }
+
+                foreach (AbIMultiDetailRow oMulti in new_detail.multi_details)
+                {
+                    foreach (string serial in new string[] { oMulti.imei1, oMulti.imei2, oMulti.imei3 })
+                    {
+                        if (!String.IsNullOrWhiteSpace(serial))
+                        {
+                            yield return serial;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports any serial value that appears more than once within this voucher. It runs only
         /// when both serial balance checking and the duplicate-inward check are switched on in the
         /// inventory setup.
@@ -691,66 +734,18 @@
                 return new ABServiceRetObject(APIReturnCode.Success); ;
             }
 
-            List<string> serails = new List<string>();
+            HashSet<string> serials = new HashSet<string>();
             List<string> duplicates = new List<string>();
-            string all_serial_nos = string.Empty;
 
             // imei1, imei2 and imei3 of every row across all items go into one pool. A value used
             // as imei1 on one row and as imei2 on another therefore counts as a duplicate, and
             // blank values are ignored.
-            foreach (AbItemDetail new_detail in item_detail)
-            {
-                #region Serials
-                if (new_detail.multi_details != null && new_detail.multi_details.Count > 0)
-                {
-                    foreach (AbIMultiDetailRow oMulti in new_detail.multi_details)
-                    {
-                        string serial = oMulti.imei1;
-                        if (!String.IsNullOrWhiteSpace(serial))
-                        {
-                            if (serails.Contains(serial))
-                            {
-                                if (!duplicates.Contains(serial))
-                                    duplicates.Add(serial);
-                            }
-                            else
-                            {
-                                serails.Add(serial);
-                            }
-
-                            all_serial_nos += "'" + serial + "',";
-                        }
-
-                        serial = oMulti.imei2;
-                        if (!String.IsNullOrWhiteSpace(serial))
-                        {
-                            if (serails.Contains(serial))
-                            {
-                                if (!duplicates.Contains(serial))
-                                    duplicates.Add(serial);
-                            }
-                            else
-                            {
-                                serails.Add(serial);
-                            }
-                        }
-
-                        serial = oMulti.imei3;
-                        if (!String.IsNullOrWhiteSpace(serial))
-                        {
-                            if (serails.Contains(serial))
-                            {
-                                if (!duplicates.Contains(serial))
-                                    duplicates.Add(serial);
-                            }
-                            else
-                            {
-                                serails.Add(serial);
-                            }
-                        }
-                    }
-                }
-                #endregion
+            foreach (string serial in GetEnteredSerials(item_detail))
+            {
+                if (!serials.Add(serial) && !duplicates.Contains(serial))
+                {
+                    duplicates.Add(serial);
+                }
             }
 
             // Each duplicate is named once, followed by a comma. With serials A, B, A the message
